When a user types a profile name that is already taken, the dialog only says the name is in use. The user then has to guess a free name, often by trial and error against a list they cannot see. The context already knows which names are taken and how long a name may be. It should therefore offer a ready-made alternative, such as "Lab1 (2)", that the dialog can show or apply. The alternative must not be taken, too long, reserved or the default profile name. It must be refreshed whenever the name is validated.

Today the context checks a name in one method, CheckFileNameInput. Among its checks, it looks up the upper-cased ProfileName in profileNameExclusionList and adds the ReportProfile_Name_InUse message when it is found. Validate clears Messages, runs that method on a fresh ValidationResults and copies each result into Messages. That is all the caller gets back: a list of messages. For the "in use" case the message states the problem but offers no way out, even though the object holds the whole set of taken names and the length limit.

I want the outcome of a validation to include a suggested free name. It is read-only from the outside and lives alongside Messages as a property that raises PropertyChanged, so a binding in the save dialog can pick it up the same way it picks up ProfileName and MaxProfileNameLength. The value stays null when the name is not in use, or when no acceptable alternative can be built. Callers that ignore it see no difference: Messages, their order and their texts are computed exactly as before. The suggestion is computed after the messages loop in Validate.

The natural place to compute it is the end of Validate rather than the ProfileName setter. The setter deliberately does not revalidate. Its comment says so, and callers such as the save dialog set the name and then call Validate explicitly. Computing the suggestion in the setter would make it disagree with Messages between those two calls. Tying it to Validate keeps both views of "what is wrong with this name" in step. I also update the setter's comment so it names the suggestion alongside Messages. Likewise, SetFileNameExclusionList replaces the list without revalidating. The constructor that takes only a name validates before any list exists, and the page view model then sets the list afterwards, so the suggestion is null until the next Validate. I add a sentence to the comment in SetFileNameExclusionList saying that Validate must be called to refresh both.

For the shape of the candidate I use a format constant, "{0} ({1})", next to DefaultMaxProfileNameLength. Numbering starts at 2, because the bare name is effectively "number one". I considered appending just a digit ("Lab12"), but that reads like a different name and can collide confusingly with existing numbered names. The parenthesised counter is unambiguous.

The search itself is bounded. Each entry in the exclusion set can block at most one candidate. The candidates for different indices are always distinct, because they end in different "(n)" suffixes, so trying indices 2 through Count + 2 gives Count + 1 distinct candidates, and at least one of them is not in the set. So I loop exactly that far, never forever. If the other checks reject every candidate, the result is null, which is honest.

Length is the interesting edge. CheckFileNameInput flags a name only when ProfileName.Length > MaxProfileNameLength, so a name of exactly the maximum length is fine. A suggestion must respect that same bound, or I would be offering a name that the next validation rejects as too long. I measure the suffix by formatting the constant with an empty base and the index, subtract that from MaxProfileNameLength, and truncate the base to what remains. After truncation I trim the end, so the candidate never ends up with a space before the parenthesis doubled. If the limit is so small that not even the suffix fits, the builder returns null and that index is skipped. Because the base is trimmed before truncation, its first character is not whitespace, so a truncated base is never empty.

The base is ProfileName.Trim(), not the raw name. The leading/trailing whitespace check would otherwise flag a suggestion built from " Lab1". In practice the in-use lookup uses the untrimmed upper-cased name, so a padded name only reaches the suggestion path if the exclusion list itself holds a padded entry. Still, trimming keeps the candidate clean. A base that is empty after trimming yields no suggestion, since "(2)" would be a meaningless name.

Each candidate goes through the same gates that CheckFileNameInput applies, reusing the calls the file already makes:
- it must not be in profileNameExclusionList after ToUpperInvariant;
- InvalidFileNameCharactersRegex must not match it;
- InvalidFileNamesRegex must not match it;
- its upper-cased form must not equal defaultReportProfileName.

I keep the default-name comparison exactly as the existing check does, ordinal Equals on the upper-cased value, so the suggestion and the message agree on what counts as the default name. Checking the special characters also covers the odd case where a taken name itself contains characters the regex rejects. Every candidate that keeps those characters then fails, rather than becoming an invalid proposal. I assume the space and parentheses of the suffix are allowed by the character regex, which is probably so, since they are ordinary file-name characters. If they were not, the feature would simply produce null and change nothing else.

I only suggest when the name is actually in use. If the name is empty, too long or reserved but free, a numbered variant is not what the user needs, and the messages already explain the problem. The check for "in use" mirrors CheckFileNameInput: the list must be non-null and contain ProfileName.ToUpperInvariant(). I add no guard for a null ProfileName. Validate calls CheckFileNameInput first, and that already dereferences the name.

Take the test setup as an example, a list of "Lab1" and "Lab2" with the name "Lab1". Today Validate leaves one message, the in-use one, and nothing else. With the change, the same message is there, and the suggestion is computed too. The base is "Lab1", index 2 gives "Lab1 (2)", and "LAB1 (2)" is not in the set, so SuggestedProfileName becomes "Lab1 (2)". With the name "Lab3" there are no messages, the name is not in use, and the suggestion is null, exactly as before apart from the new property.

For a 50-character name that is in use, with the default limit of 50: the suffix " (2)" is 4 characters, so the base is cut to 46 characters, trailing spaces are trimmed, and the candidate is at most 50 characters long. That passes the length check, which only rejects more than 50. With an exclusion list holding "Lab1", "Lab1 (2)" and "Lab1 (3)", the loop runs up to index 5, and "Lab1 (4)" is found.

The parameterless constructor does not create messages, and Validate already fails there on Messages.Clear. The new code runs after that point, so it does not change that behaviour. DeepClone goes through Clone. The new backing field is a plain string, so it probably copies along with the others, and the clone's next Validate recomputes it anyway.

Tests should pin down several cases:
- the "Lab1" → "Lab1 (2)" case;
- skipping over already-taken numbered names;
- truncation at exactly MaxProfileNameLength, with the candidate length equal to the limit;
- null for a free name;
- null when the limit is too small for any suffix;
- null after the name changes to a free one and Validate runs again.

The existing test that compares Messages.Count == 0 with IsValid() must keep passing unchanged, since the validation results are untouched.

@@ -33,6 +33,11 @@
         private const int DefaultMaxProfileNameLength = 50;
 
         /// <summary>
+        /// Format of a suggested profile name: the base name followed by a counter in parentheses.
+        /// </summary>
+        private const string SuggestedProfileNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// Created only by the constructors that take a name. Validate clears and refills
         /// it, so it holds only the messages from the latest validation.
         /// </summary>
@@ -40,6 +45,11 @@
 
         private string profileName;
         private int maxProfileNameLength;
+
+        /// <summary>
+        /// Unused alternative to an in-use profile name; null when none is needed or none fits.
+        /// </summary>
+        private string suggestedProfileName;
 
         /// <summary>
         /// string to check case insensitive if a profile with name already exists
@@ -108,7 +118,7 @@
             set
             {
                 // Skips notification when the value is unchanged. Setting a name does not
-                // revalidate; call Validate to refresh Messages.
+                // revalidate; call Validate to refresh Messages and SuggestedProfileName.
                 if (profileName == value)
                 {
                     return;
@@ -141,6 +151,27 @@
         }
 
         /// <summary>
+        /// Gets an unused profile name derived from the current one.
+        /// </summary>
+        /// <value>
+        /// Set by Validate when the profile name is already in use; otherwise null.
+        /// </value>
+        public string SuggestedProfileName
+        {
+            get => suggestedProfileName;
+            private set
+            {
+                if (suggestedProfileName == value)
+                {
+                    return;
+                }
+
+                suggestedProfileName = value;
+                OnPropertyChanged(nameof(SuggestedProfileName));
+            }
+        }
+
+        /// <summary>
         /// Gets the messages.
         /// </summary>
         /// <value>
@@ -156,7 +187,7 @@
         {
             // Replaces any earlier list. Entries are stored upper-cased, so the lookup in
             // CheckFileNameInput ignores case: "Report" excludes "REPORT" and "report". A null
-            // entry throws.
+            // entry throws. Call Validate afterwards to refresh Messages and SuggestedProfileName.
             profileNameExclusionList = new HashSet<string>();
             foreach (var exclusion in exclusionList)
             {
@@ -252,6 +283,8 @@
             {
                 AddValidationResultToErrorBox(validationResult);
             }
+
+            SuggestedProfileName = FindSuggestedProfileName();
         }
 
         /// <summary>
@@ -271,6 +304,72 @@
             Messages.Add(messageItem);
         }
 
+        /// <summary>
+        /// Finds an unused profile name for a name that is already in use.
+        /// </summary>
+        /// <returns>The first acceptable candidate, or null when the name is not in use or no candidate fits.</returns>
+        private string FindSuggestedProfileName()
+        {
+            if (profileNameExclusionList == null
+                || !profileNameExclusionList.Contains(ProfileName.ToUpperInvariant()))
+            {
+                return null;
+            }
+
+            var baseName = ProfileName.Trim();
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+
+            // Each exclusion blocks at most one candidate, so one more attempt than the list
+            // holds always reaches a free number unless another check rejects the candidates.
+            var lastIndex = profileNameExclusionList.Count + 2;
+            for (var index = 2; index <= lastIndex; index++)
+            {
+                var candidate = BuildSuggestedProfileName(baseName, index);
+                if (candidate != null && IsAcceptableSuggestion(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a numbered candidate, shortening the base name so it fits the max length.
+        /// </summary>
+        /// <returns>The candidate, or null when not even the counter fits.</returns>
+        private string BuildSuggestedProfileName(string baseName, int index)
+        {
+            var suffixLength = string.Format(SuggestedProfileNameFormat, string.Empty, index).Length;
+            var availableLength = MaxProfileNameLength - suffixLength;
+            if (availableLength <= 0)
+            {
+                return null;
+            }
+
+            if (baseName.Length > availableLength)
+            {
+                baseName = baseName.Substring(0, availableLength).TrimEnd();
+            }
+
+            return string.Format(SuggestedProfileNameFormat, baseName, index);
+        }
+
+        /// <summary>
+        /// Checks a candidate against the same rules as CheckFileNameInput.
+        /// </summary>
+        private bool IsAcceptableSuggestion(string candidate)
+        {
+            var upperCandidate = candidate.ToUpperInvariant();
+            return !profileNameExclusionList.Contains(upperCandidate)
+                && !FileHandlingRegex.InvalidFileNameCharactersRegex.IsMatch(upperCandidate)
+                && !FileHandlingRegex.InvalidFileNamesRegex.IsMatch(upperCandidate)
+                && !upperCandidate.Equals(defaultReportProfileName);
+        }
+
         public ProfileNameContext DeepClone()
         {
             return (ProfileNameContext)this.Clone();
